Loading the building upgrade dialog is one very long method that creates every element and then lays them all out, so it is hard to change one part without reading the rest. The level and info boxes are set up by two near-identical copies, and the gap at the dialog's sides is spelled out as different sums in separate places that must agree. Split the loading into clear steps, set both boxes up in one place and state the side gap once. The dialog must look and behave exactly as it does today in both upgrade and information mode.

Load does everything for this dialog in a single body: it works out a shared width, creates the background, panel, title, icon, two side boxes, texts and buttons, then positions them and finally adds a close button. The only structure is a set of regions, with one outer "Dialog elements" region wrapped around the smaller ones. Regions fold in an editor, but they do not say what a section needs or what it produces, and every local is available to everything below it.

Those hidden dependencies are the real cost. The box size reads _icon.Size, so the icon has to be loaded before the boxes. The profit text reads fullInfo, a local declared in the middle of the info box section. Positioning needs the panel filled before Sort runs. None of that is stated where the order is decided, so somebody moving a section finds out by breaking it.

The second problem is duplication. _levelBack and _infoBack are both sliced sprites parented to _back, with the same layer, sorting order, "DialogHint" sprite, border and size expression. Only the object name differs. Their contents are also placed by the same formula, 15 minus half the box width. A new border or a different height has to be made twice, and the two boxes only line up beside the icon if both copies agree.

The third problem is the side gap. The box width subtracts 2 * 16 + 80 from the dialog width, while the icon shift adds 16 + 40. These are the same measure: 112 is twice 56. The icon's left edge sits 56 inside the background, and the box's right edge ends up 56 inside on the other side. Nothing in the sums says so, and the value is written out three times in two forms.

An example shows why that matters. With a width of 720 and an icon 200 wide, the box is 408 wide and the icon moves by -204. If I wanted a gap of 40 and changed only the icon's sum, the icon's left edge would sit at 40, but the box would still be 408 wide and end at 648, leaving 72 on the right. With the gap stated once, the box becomes 440 wide and ends at 680, so both sides keep 40.

So I turn Load into a short list of steps. It keeps the width calculation and then calls LoadContainers, LoadTitleAndIcon, LoadLevelAndInfo, LoadHintAndProfit, LoadButtons, ArrangeElements and LoadCloseButton, in the order the sections run now. That order stays, because it decides the order in which children reach the panel and in which objects are parented to the background. Short comments in Load record the constraints that were only implied before.

I group some elements rather than giving each its own method. The background and panel are containers and belong together. The hint and profit are the two texts between the icon row and the buttons, and the profit only exists in upgrade mode. One method per element would give more names without making the dependencies any clearer. The inner regions stay, since they still label the elements inside a grouped step.

The boxes get a CreateBox helper that takes the object name and the dialog width and returns the finished sprite. I considered having it create the content too, but the level uses a SimpleCounter and the info a BuildingInfo, and their Load calls take different arguments. A helper covering both would need a generic parameter and still leave the Load calls outside. A small GetBoxContentPosition covers what they do share, which is the starting point inside the box.

The fullInfo value needs some care. GetInfo returns the box's value and hands back paramsCount and fullInfo through out parameters. I could call it once in Load and pass the results down, or call it again for the profit text. A second call repeats work for nothing, and calling it in Load pulls box details up into the outline. Instead LoadLevelAndInfo has an out parameter for fullInfo and Load passes it on to LoadHintAndProfit. GetInfo is still called once, at the same moment during loading, and its arguments are evaluated in the same order, so paramsCount is set before it is read.

The gap becomes a private constant, SIDE_GAP, with the value 56. The box width uses twice that and the icon shift uses it once. For a width of 972 and the same 200 wide icon, the present sums give a box of 660 and a shift of -330, and the new ones give 660 and -330 as well. Grouping the subtraction differently could in principle alter the last bit of a float for some screen width, which is far below anything that shows on screen.

Information mode needs the same check as upgrade mode. Callers open this dialog in both, either with a fixed true or with a flag that depends on the level. In information mode the profit is not created, and that condition moves along with the text into LoadHintAndProfit. fullInfo is then simply passed and not used, which matches today. The small extra shift of the hint when upgrade is false stays in the positioning step, which is why ArrangeElements takes the flag as well as the width.

I leave the positioning logic itself alone. Sort still runs before the background size is read, and the background is still the panel height plus 40. The close button is created after positioning, as it is now, because its place depends on measurements that are only final by then. Moving it up next to the other elements would look tidier and could put it in the wrong spot.

One comment goes stale. The note on _building says it is shared by Load, OnUpgradePressed and UpdateView, but the individual loading steps will read it too, so I reword it to say that. The comment on the shared width also leaves out the hint, which takes its maximum width from the same value, and I add that. The worked example for the box size moves into CreateBox and keeps its figure of 408, now reached through the single gap.

Everything new is private, so callers have nothing to adapt to. Tests should pin the layout more than the split: for a given width, the icon's left edge and the boxes' right edge should be equally far from the background's sides, and the two boxes should have equal sizes. Opening the dialog once in each mode and comparing it with today's look is also worthwhile, since information mode skips the profit text and has a single OK button at the bottom.

@@ -37,10 +37,16 @@
     private KSpriteButton _closeButton = null;
     
     /// <summary>
-    /// Shared by Load, OnUpgradePressed and UpdateView; the dialog changes this building's Level
-    /// directly.
+    /// Shared by the loading steps, OnUpgradePressed and UpdateView; the dialog changes this
+    /// building's Level directly.
     /// </summary>
     private Building _building = null;
+
+    /// <summary>
+    /// Distance from the background's side edges to the icon on the left and to the level and info
+    /// boxes on the right.
+    /// </summary>
+    private const float SIDE_GAP = 56f;
     
 
     // =============================================
@@ -70,13 +76,33 @@
 
         gameObject.layer = Dialog.LAYER;
 
-        #region Dialog elements
-
-
-        // Shared width for the background, the two info boxes, the icon shift and the close
-        // button.
+        // Shared width for the background, the two info boxes, the icon shift, the hint and the
+        // close button.
         float width = Help.ScreenSize.x * 0.9f;
-
+        string fullInfo;
+
+        // The panel stacks its children in the order they are added, so the order of these calls
+        // is also the order on screen.
+        LoadContainers();
+        LoadTitleAndIcon();
+        // The boxes take their size from the icon, so the icon has to be loaded by now.
+        LoadLevelAndInfo(width, out fullInfo);
+        LoadHintAndProfit(width, upgrade, fullInfo);
+        LoadButtons(upgrade);
+
+        // Sorts the panel, so every panel child has to be added before this.
+        ArrangeElements(width, upgrade);
+
+        // Placed from the height of the sorted panel.
+        LoadCloseButton(width);
+    }
+
+    /// <summary>
+    /// Creates the background and the stack panel inside it; the later steps attach their elements
+    /// to one of the two.
+    /// </summary>
+    private void LoadContainers()
+    {
         #region Back
 
         _back = new GameObject("Back").AddComponent<KSlicedSprite>();
@@ -107,7 +133,10 @@
         _panel.Load();
 
         #endregion
-
+    }
+
+    private void LoadTitleAndIcon()
+    {
         #region Title
 
         _title = new GameObject("Title").AddComponent<KText>();
@@ -132,60 +161,78 @@
         _panel.AddChild(_icon);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Creates the level and info boxes with their contents. The GetInfo call that fills the info
+    /// box also returns fullInfo, which the profit text reuses in upgrade mode.
+    /// </summary>
+    private void LoadLevelAndInfo(float width, out string fullInfo)
+    {
         #region Level
 
-        _levelBack = new GameObject("LevelBack").AddComponent<KSlicedSprite>();
+        _levelBack = CreateBox("LevelBack", width);
+
+        _level = new GameObject("Level").AddComponent<SimpleCounter>();
+        _level.transform.parent = _levelBack.transform;
+
+        _level.Layer = Dialog.LAYER;
+        _level.SortingOrder = 1;
+
+        _level.transform.localPosition = GetBoxContentPosition(_levelBack);
+        _level.Load(_building.Level, LangLibrary.GetText("Building.Level"), false);
+
+        #endregion
+
+        #region Info
+
+        _infoBack = CreateBox("InfoBack", width);
+
+        _info = new GameObject("Info").AddComponent<BuildingInfo>();
+        _info.transform.parent = _infoBack.transform;
+
+        _info.Layer = Dialog.LAYER;
+        _info.SortingOrder = 1;
+
+        _info.transform.localPosition = GetBoxContentPosition(_infoBack);
+        int paramsCount;
+        _info.Load(_building.GetInfo(out paramsCount, out fullInfo), paramsCount);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Creates one of the two equal boxes that stand beside the icon.
+    /// </summary>
+    private KSlicedSprite CreateBox(string boxName, float width)
+    {
+        KSlicedSprite box = new GameObject(boxName).AddComponent<KSlicedSprite>();
         // Parented to the background rather than added to the panel, so Sort does not stack it; it
         // is positioned after sorting.
-        _levelBack.transform.parent = _back.transform;
-
-        _levelBack.Layer = Dialog.LAYER;
-        _levelBack.SortingOrder = 1;
-
-        _levelBack.Load("Atlases/Gameplay/Gameplay", "DialogHint");
-        _levelBack.SetBorder(0.5f, 0.5f, 0.5f, 0.5f);
-        // Example: width 720 and icon width 200 give 720 - 200 - 32 - 80 = 408; the height is half
+        box.transform.parent = _back.transform;
+
+        box.Layer = Dialog.LAYER;
+        box.SortingOrder = 1;
+
+        box.Load("Atlases/Gameplay/Gameplay", "DialogHint");
+        box.SetBorder(0.5f, 0.5f, 0.5f, 0.5f);
+        // Example: width 720 and icon width 200 give 720 - 200 - 2 * 56 = 408; the height is half
         // the icon's plus 1, so the two boxes stacked together cover the icon's height.
-        _levelBack.Size = new Vector2(width - _icon.Size.x - 2 * 16 - 80, _icon.Size.y * 0.5f + 1);
-
-        _level = new GameObject("Level").AddComponent<SimpleCounter>();
-        _level.transform.parent = _levelBack.transform;
-
-        _level.Layer = Dialog.LAYER;
-        _level.SortingOrder = 1;
-
-        _level.transform.localPosition = new Vector3(15 - _levelBack.Size.x / 2, 0f, -0.1f);
-        _level.Load(_building.Level, LangLibrary.GetText("Building.Level"), false);
-
-        #endregion
-
-        #region Info
-
-        _infoBack = new GameObject("InfoBack").AddComponent<KSlicedSprite>();
-        _infoBack.transform.parent = _back.transform;
-
-        _infoBack.Layer = Dialog.LAYER;
-        _infoBack.SortingOrder = 1;
-
-        _infoBack.Load("Atlases/Gameplay/Gameplay", "DialogHint");
-        _infoBack.SetBorder(0.5f, 0.5f, 0.5f, 0.5f);
-        _infoBack.Size = new Vector2(width - _icon.Size.x - 2 * 16 - 80, _icon.Size.y * 0.5f + 1);
-        int paramsCount;
-        string fullInfo;
-        _info = new GameObject("Info").AddComponent<BuildingInfo>();
-        _info.transform.parent = _infoBack.transform;
-
-        _info.Layer = Dialog.LAYER;
-        _info.SortingOrder = 1;
-
-        _info.transform.localPosition = new Vector3(15 - _infoBack.Size.x / 2, 0f, -0.1f);
-        // GetInfo also returns fullInfo through an out parameter, which the profit text reuses in
-        // upgrade mode.
-        _info.Load(_building.GetInfo(out paramsCount, out fullInfo), paramsCount);
-
-        #endregion
-
+        box.Size = new Vector2(width - _icon.Size.x - 2 * SIDE_GAP, _icon.Size.y * 0.5f + 1);
+
+        return box;
+    }
+
+    /// <summary>
+    /// Local position of a box's content: 15 units in from the box's left edge.
+    /// </summary>
+    private Vector3 GetBoxContentPosition(KSlicedSprite box)
+    {
+        return new Vector3(15 - box.Size.x / 2, 0f, -0.1f);
+    }
+
+    private void LoadHintAndProfit(float width, bool upgrade, string fullInfo)
+    {
         #region Hint
 
         _hint = new GameObject("Hint").AddComponent<KText>();
@@ -222,7 +269,10 @@
         }
 
         #endregion
-
+    }
+
+    private void LoadButtons(bool upgrade)
+    {
         #region Buttons
 
         if (upgrade)
@@ -252,9 +302,13 @@
         _panel.AddChild(_upgradeForStars);
 
         #endregion
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Sorts the panel, sizes the background to it and places by hand what the panel does not.
+    /// </summary>
+    private void ArrangeElements(float width, bool upgrade)
+    {
         #region Positioning
 
         // Sort has to run first, because the background height is the sorted panel height plus 40.
@@ -264,7 +318,7 @@
 
         // Example: an icon 200 wide in a 720 wide dialog moves by (200 - 720) / 2 + 56 = -204,
         // leaving its left edge 56 units inside the background.
-        _icon.transform.Translate((_icon.Size.x - width) / 2 + 16 + 40, 0f, 0f);
+        _icon.transform.Translate((_icon.Size.x - width) / 2 + SIDE_GAP, 0f, 0f);
 
         // The x offset (408 + 200) / 2 = 304 puts the box's left edge at the icon's right edge;
         // the level box sits above the icon's center and the info box below it.
@@ -277,7 +331,10 @@
             _hint.transform.Translate(0f, 10, 0f);
 
         #endregion
-
+    }
+
+    private void LoadCloseButton(float width)
+    {
         #region Close button
 
         _closeButton = new GameObject("CloseButton").AddComponent<KSpriteButton>();
